The automatch data-access contracts can write catalogs under a name but cannot read them back. Code in that namespace has to reach for the fully qualified general catalog contract, which the unqualified name hides. Reading catalogs back should be possible from within the automatch contracts themselves.

In the automatch namespace, ICatalog declares only Write(List<CatalogBase> Catalogs, string Name). Its summary already warns that this interface shares its name with IDAL.ICatalog, and that inside IDAL.AutoMatch the unqualified name resolves to the write-only one first. ICatalogAssembly beside it is write-only too. So automatch code that stores catalogs under a name and later wants them back has no contract for it here. It must spell out IDAL.ICatalog, which is easy to get wrong because the short name silently means something else.

Adding a Reader member to the automatch ICatalog looks like the obvious fix, but every class that implements it today would stop compiling until it grew that method. A separate interface, ICatalogReader, with List<CatalogBase> Reader(string Name), costs existing implementers nothing. A class that can read opts in by listing both interfaces. The method name Reader and the list type match IDAL.ICatalog.Reader, so a single implementation class can serve both contracts without adapters. I keep the parameter named Name so it mirrors Write in the same namespace. I also state in the contract that an unknown name yields an empty list rather than null, so callers can loop over the result directly.

The existing summary on the automatch ICatalog describes it as the write-only one that wins name resolution. That stays true, but it should point readers to the new read side instead of leaving IDAL.ICatalog as the only route. I rework its last sentence accordingly.

Nothing else in the file needs to change. No existing member changes shape, so the business-layer callers and the SQL and XML implementations keep compiling as they are. For a concrete case: after Write(list, "A") through the automatch ICatalog, an implementation of the new interface should return those catalogs from Reader("A"). Reader("missing") should return a list with Count 0. A test for any implementation should pin down both of those results.

@@ -163,7 +163,8 @@
 {
     /// <summary>
     /// Shares its name with IDAL.ICatalog; inside IDAL.AutoMatch, ICatalog resolves to this
-    /// write-only one first.
+    /// write-only one first. Code in IDAL.AutoMatch reads catalogs back through ICatalogReader
+    /// instead of qualifying IDAL.ICatalog.
     /// </summary>
     public interface ICatalog
     {
@@ -174,4 +175,14 @@
     {
         bool Write(List<CatalogAssemblyBase> CatalogAssemblys);
     }
+
+    /// <summary>
+    /// Read side of ICatalog in this namespace: returns the catalogs written under Name,
+    /// or an empty list when nothing is stored under that name. Kept separate so existing
+    /// ICatalog implementations are not forced to read.
+    /// </summary>
+    public interface ICatalogReader
+    {
+        List<CatalogBase> Reader(string Name);
+    }
 }
